Exporting meeting types stops at the first type that cannot be serialized. The log names that one type, and the types after it are never tried, so someone with several bad meeting types finds them one export at a time. A single run should try every meeting type, log each one that fails as it does today, and finish with a log line giving how many failed, out of how many, and their IDs. The export must still fail if any type failed, with the caller receiving the first failure as it does now and never a partial list.

The catch block in Serialize writes two log entries, one with the meeting type's ID and one with the exception, and then does a bare throw. That throw leaves the foreach at once. The failure is reported properly, but it also decides that no later meeting type is looked at. The log therefore describes the first problem only, and nothing in it hints that more types may be waiting behind it.

Take four types that come back in the order 3, 7, 12, 20, where 7 and 20 cannot be serialized. Under the present lines 3 goes through, 7 is logged and the exception leaves the method, so 12 and 20 are never attempted. Once 7 is repaired, the next export gets as far as 20 and fails again. With the new lines 7 and 20 are both logged in the same run, 12 is tried in between, and a closing line reads "2 of 4", then the item type, then "items could not be serialized: 7, 20". The caller then gets the exception that 7 raised.

The catch block's comment says the caller is to decide what to do, and I want to keep that. Simply swallowing the exception and returning whatever succeeded would be the shortest way to keep the loop going, but it would hand back an export with meeting types silently missing. So the loop only postpones the throw: it remembers the first failure, carries on, and raises it after the last type, ahead of the return statement. An incomplete list is never returned.

I considered wrapping all failures in an AggregateException. It would carry more to the caller, but any code above that catches a particular exception type, or shows the message, would suddenly meet something different. Raising the first failure keeps the type and message the same as now, and the log holds the rest. If a caller ever needs the full set in code, that can be a separate decision.

Throwing a stored exception with a plain throw statement outside its catch block would reset its stack trace to the new throw point, which would make the caller's copy less useful than today's. ExceptionDispatchInfo from the standard library solves exactly this: Capture inside the catch keeps the original trace, and Throw raises the same exception object later with that trace intact. The compiler does not know that Throw never returns, but the return statement that follows it keeps the method valid.

The closing line needs two facts: which types failed and how many were tried. I keep the IDs as strings in a list, formatted through interpolation just as the existing message does, so nothing depends on the type of ammeetingtypenum. The attempt counter goes up as the first step of each pass, before the try, so a failing type counts as well. The line is written for a single failure too, because "1 of 4" tells the reader that the other three are fine, which the current log cannot say. The joined IDs go into a local first, since a quoted separator inside an interpolated string is harder to read.

One edge stays outside this. The call to LoadAll2 sits in the foreach header, outside the try, so an exception raised while the rows themselves are being read still leaves the method directly. If that happens after a type has already failed, the caller sees the read error rather than the earlier one, and the closing line is not written. I accept that: the earlier failure has its own entries in the log by then, and a broken read means the count of types would be wrong anyway. The comment on the method says this applies to types that were read.

There is a cost when every type fails for one shared reason, because the log then holds an exception per type instead of one. That seems a fair price, and the closing line makes the pattern obvious, since the two counts match. When nothing fails, firstFailure stays null, no extra line is written, and the list is returned as before.

Tests should pin down four things: with two bad types among several, both IDs are logged and the types between them are attempted; the exception that reaches the caller is the very object raised by the first bad type, with its original trace; one bad type still makes the call throw; and a clean run returns its list without a closing failure line. The header comment should also mention the new behaviour, as it describes how the export loop works.

@@ -2,8 +2,11 @@
  * Exports meeting types as repository items and links meeting types to agenda item types through
  * ammeettypexit. Each item carries its ammeetingtype row plus any amsecurity rows tied to it. The
  * security rows are read in one pass before the loop and looked up per type by ammeetingtypenum.
+ * A type that fails does not stop the loop; the export fails after every type has been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Meldanix.Configuration.Repository;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Data;
@@ -19,6 +22,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Serializes the meeting types selected by the context. Every type that is read is tried,
+		/// and each failure is logged. If any type failed, the first failure is thrown at the end,
+		/// so a partial list is never returned.
+		/// </summary>
 		public override RepositoryItemDataList Serialize(Session session, Core.Configuration.Repository.Data.RepositoryDataAccess dataAccess, Configuration.Repository.SerializationContext context)
 		{
 			RepositoryItemDataList itemList = new RepositoryItemDataList(ItemType);
@@ -29,8 +37,15 @@
 
 			WhereClause whereClause = BuildInitialSerializeWhereClause(context);
 
+			// Failures are held back until the loop is done, so that one run names every
+			// meeting type that needs attention.
+			List<string> failedIds = new List<string>();
+			ExceptionDispatchInfo firstFailure = null;
+			int attemptedCount = 0;
+
 			foreach (ammeetingtype dbObject in dataAccess.LoadAll2<ammeetingtype>(whereClause))
 			{
+				attemptedCount++;
 				try
 				{
 					ServerRepositoryItemData itemData = new ServerRepositoryItemData(dbObject.ammeetingtypenum);
@@ -47,9 +62,20 @@
 				{
 					ConfigurationLog.Write($"An error occured while serializing {this.ItemType} with ID: {dbObject.ammeetingtypenum}");
 					ConfigurationLog.Write(ex);
-					// allow the caller to decide what to do
-					throw;
+					// keep going, so the remaining types are tried as well
+					failedIds.Add($"{dbObject.ammeetingtypenum}");
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
 				}
+			}
+
+			if (firstFailure != null)
+			{
+				WriteFailureSummary(failedIds, attemptedCount);
+				// allow the caller to decide what to do; the original stack trace is kept
+				firstFailure.Throw();
 			}
 
 			return itemList;
@@ -70,5 +96,14 @@
 				return base.SerializeRelationships(session, dataAccess, context, relationshipKey);
 			}
 		}
+
+		/// <summary>
+		/// Writes one closing log line with the number of failed meeting types and their IDs.
+		/// </summary>
+		private void WriteFailureSummary(List<string> failedIds, int attemptedCount)
+		{
+			string idList = string.Join(", ", failedIds);
+			ConfigurationLog.Write($"{failedIds.Count} of {attemptedCount} {this.ItemType} items could not be serialized: {idList}");
+		}
 	}
 }
